A recognised line always comes back as a single word with one box, even when its words sit in different table columns. "品名" and "数量" far apart on one row arrive as "品名数量" in a box covering both cells, so neither can be placed in its own column.

When the service reports where each word sits, a line should come back as separate pieces wherever it crosses a wide horizontal gap. Each piece needs its own text without blanks at the ends, its own box, and the line's confidence. Lines without such a gap, or without usable word positions, must come back exactly as they do today.

At present the lines of every page go through ToOcrWord, which makes exactly one OcrWord out of each. The text is the content of all the line's words concatenated with no separator, and the box is the hull of the line's own coord array. The caller's filter then drops results with empty text. Nothing looks at where the individual words of a line sit.

That is fine for running text but poor for a table. A recogniser that works by lines can easily treat a whole table row, or two neighbouring cells of it, as one line. The result is then a single string over a box spanning several columns. Whatever later assigns words to cells probably goes by the box, and no assignment of one wide box can be right for two cells. The joined text has also lost the place where it should be cut.

Take a line whose coord runs from x 100 to 460 and y 50 to 80, with the words "品名" at x 100 to 160 and "数量" at x 400 to 460, both 30 high. The present lines give one OcrWord with the text "品名数量" and a hull from 100 to 460. With the new lines the tallest word is 30, so a wide gap is anything over 60. The distance from 160 to 400 is 240, and two OcrWords come out: "品名" over 100 to 160 and "数量" over 400 to 460.

The opposite case matters just as much. With "Total" at x 100 to 180 and "due" at x 190 to 240, again 30 high, the gap is 10. That is well under 60, so the line stays whole and takes the same route as now: the contents joined with no separator, here "Totaldue", and the hull of the line's coord. I leave that joining alone, because whether a space belongs there is a different question from where a cell ends.

The simplest alternative is to return one OcrWord for every entry in words. I decide against it because it would change every line, including ordinary sentences inside one cell, and a sentence would arrive in fragments that something else must put back together. Cutting only at wide gaps leaves the common case untouched and acts only where the present result is clearly unhelpful.

I also decide against a setting for this. A user who enters credentials has no good basis for picking a gap width, and the outcome wanted for a table does not differ from user to user. The limit is a named constant, WideGapInHeights, set to 2. Measuring in text heights rather than pixels makes it hold for both a small screenshot and a high-resolution scan. Two heights is far more than an ordinary space between words. It remains a judgement, though, and a narrow column gap below it still leaves the line joined, as it is today.

The height I use is that of the tallest printed word in the line, not of the two neighbours. A dash or the character "一" may have a very flat box, and two flat neighbours would make the limit tiny. Taking the tallest word leans towards not cutting, which is the safer mistake because it reproduces the current result.

The feature depends on words carrying a coord array shaped like the line's, with x and y on each point. The present code never reads such a thing, so this still has to be checked against a real reply. I therefore treat it as optional. If any printed word lacks coord, has an empty one, has a point whose x or y is not a number, or has no height, the splitter returns no parts and the line is built as before. If the service sends no word positions at all, nothing changes.

This strictness differs on purpose from how the line's own coordinates are read. There, a missing x or y counts as 0, and I keep that rule in PointsOf for the line. For a gap it would be harmful: a left edge falsely at 0 could hide a real gap, and a right edge falsely at 0 could invent one. Checking the token type before converting also means that odd data in a field ignored until now cannot raise a new exception.

Blank words need some care. If the service reports a wide space as a word of its own, with a box filling the gap, measuring it would hide exactly the gap I am looking for. So blank words take no part in the measurement. They stay in the piece they follow, which keeps a space between two words of the same piece. The finished piece is trimmed, and its box is built only from printed words, so a space before a cut leaves no trace. The whole-line route does not trim, because its text must remain as it is.

Within a piece I keep the furthest right edge seen so far and compare the next word's left edge with it. Overlapping words, words running right to left and lines stacked vertically all give small or negative distances, so they are never cut. The comparison is strict: in the example above, a gap of exactly 60 keeps the line whole and anything beyond it cuts.

Each piece takes the line's conf under the existing rule, so a value from 0 to 1 is kept and anything else gives a Confidence of 0 with HasConfidence false. I could look for a confidence on each word, but that would be a second assumption about the reply, and the line's value is a fair description of text read in one pass. The pieces come out in the order of the line's words, and the caller's filter still applies, although a piece always holds a printed word and so cannot be empty.

For callers nothing changes in how the engine is obtained: the application and the tests both register the class as an IOcrEngine singleton, and the constructor is not involved. What they can notice is a longer list when a line crosses a gap. Any code that assumes one result per line would be affected, though a consumer working from boxes probably gains. The comments that promise one word per line have to be brought in step, since they would no longer be true.

Tests should pin the two-column line giving two texts, two boxes and the shared confidence, and the narrow-gap line giving one joined text with the line's hull. Beside those I want a gap of exactly two heights staying whole, a blank word across a wide gap leaving neither a trailing space nor a stretched box, and a line where one word lacks coordinates staying whole. A line with no word positions at all is the most important of them, because it guards the behaviour that exists today.

@@ -5,7 +5,8 @@
  * VendorRequestSigning.XfyunSignedUrl and posts it through the named "XfyunOcr" client. The reply
  * is read in two stages: the outer header carries the status code that MapError turns into an
  * exception, and payload.result.text is base64 of a second JSON document whose pages and lines
- * become one OcrWord per line.
+ * become OcrWords: one for a whole line, or several where the line crosses a wide horizontal gap,
+ * as it does when the service reads neighbouring table cells as a single line.
  */
 using System.Net.Http;
 using System.Text;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// 讯飞通用文字识别（用户自己的 APPID/APIKey/APISecret）：按讯飞的 HMAC-SHA256 URL 签名直接调用
-/// HTTP 接口，经注册的 "XfyunOcr" 客户端发送。
+/// HTTP 接口，经注册的 "XfyunOcr" 客户端发送。一行文字若跨过明显的横向空白（例如表格中相邻的两列），
+/// 则在空白处拆成多个 OcrWord 返回。
 /// </summary>
 public sealed class XfyunGeneralOcrEngine : IOcrEngine
 {
@@ -34,6 +36,12 @@
     /// key under parameter, and as the prefix of the payload key ending in "_data_1".
     /// </summary>
     private const string ServiceId = "sf8e6aca1";
+    /// <summary>
+    /// A line is split where the distance between two words is more than this many times the height
+    /// of its tallest word. An ordinary space is far narrower; a jump to the next table column is
+    /// usually wider. Measured in heights so that it holds at any image resolution.
+    /// </summary>
+    private const double WideGapInHeights = 2.0;
 
     private readonly IOcrConfigStore _configStore;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -158,10 +166,11 @@
             throw VendorOcrHttp.UnreadableResponse(ProviderName, ex);
         }
 
-        // One word per line: the line's words joined, its box the hull of the line's coordinates.
+        // One word per line, unless the line crosses a wide gap: then one word per piece between
+        // the gaps, in the order of the line's words.
         return (result["pages"] as JArray ?? [])
             .SelectMany(page => page["lines"] as JArray ?? [])
-            .Select(ToOcrWord)
+            .SelectMany(ToOcrWords)
             .Where(word => word.Text.Length > 0)
             .ToList();
     }
@@ -172,20 +181,34 @@
             LocalizationService.Current["Ui.XfyunGeneralOcrEngine.TestConnectionAsync.Text01"],
             LocalizationService.Current["Ui.XfyunGeneralOcrEngine.TestConnectionAsync.Text02"], cancellationToken);
 
-    private static OcrWord ToOcrWord(JToken line)
-    {
-        // Coordinates with a missing x or y count as 0, and a line without coord keeps a default
-        // Rect. The line's Text is its words' content joined with no separator, and a line whose
-        // words are all empty is dropped by the caller's filter.
-        var points = (line["coord"] as JArray ?? [])
-            .Select(p => (X: p["x"]?.Value<double>() ?? 0, Y: p["y"]?.Value<double>() ?? 0)).ToList();
+    private static IEnumerable<OcrWord> ToOcrWords(JToken line)
+    {
+        var words = (line["words"] as JArray ?? []).ToList();
+        var parts = SplitAtWideGaps(words);
+        // A whole line has its words' content joined with no separator and the hull of its own
+        // coordinates. A line whose words are all empty is dropped by the caller's filter.
+        if (parts.Count < 2)
+            return [ToOcrWord(line, string.Concat(words.Select(ContentOf)), PointsOf(line))];
+
+        // A piece is boxed by its printed words only, so a blank next to the gap neither widens
+        // the box nor stays at the end of the text.
+        return parts.Select(part => ToOcrWord(
+            line,
+            string.Concat(part.Select(ContentOf)).Trim(),
+            part.Where(word => !IsBlank(word)).SelectMany(PointsOf).ToList()));
+    }
+
+    /// <summary>Builds the result for a whole line or one piece of it; without points it keeps a default Rect.</summary>
+    private static OcrWord ToOcrWord(JToken line, string text, List<(double X, double Y)> points)
+    {
+        // Every piece of a split line carries the confidence of the line.
         var confidence = line["conf"]?.Value<double?>();
         // Unlike Tencent's, conf is taken as already 0-1: 0.93 is kept as is, while a missing
         // value or one outside the range, such as 93, gives Confidence 0 and HasConfidence false.
         var scored = confidence is >= 0 and <= 1;
         return new OcrWord
         {
-            Text = string.Concat((line["words"] as JArray ?? []).Select(word => word["content"]?.ToString())),
+            Text = text,
             BoundingBox = points.Count > 0 ? VendorOcrHttp.Hull(points) : default,
             Confidence = scored ? confidence!.Value : 0,
             HasConfidence = scored,
@@ -210,6 +233,68 @@
             LocalizationService.Current.Format("Ui.XfyunGeneralOcrEngine.MapError.Text04", ("p0", code), ("p1", message)), code),
     };
 
+    /// <summary>
+    /// Groups a line's words into the pieces between its wide gaps. Returns no pieces when the line
+    /// has fewer than two printed words or when any printed word has no usable position; the caller
+    /// then keeps the line whole.
+    /// </summary>
+    private static List<List<JToken>> SplitAtWideGaps(List<JToken> words)
+    {
+        var measured = words.Select(word => (Word: word, Blank: IsBlank(word), Extent: ExtentOf(word))).ToList();
+        var printed = measured.Where(m => !m.Blank).ToList();
+        if (printed.Count < 2 || printed.Any(m => m.Extent is null))
+            return [];
+
+        var wideGap = printed.Max(m => m.Extent!.Value.Height) * WideGapInHeights;
+        var parts = new List<List<JToken>>();
+        // Starting at negative infinity makes the first printed word open the first piece.
+        var right = double.NegativeInfinity;
+        foreach (var (word, blank, extent) in measured)
+        {
+            // A blank word may fill the very gap being looked for, so it is kept with the piece
+            // before it but never measured.
+            if (blank || extent is not { } box)
+            {
+                if (parts.Count > 0)
+                    parts[^1].Add(word);
+                continue;
+            }
+            if (box.Left - right > wideGap)
+                parts.Add([]);
+            parts[^1].Add(word);
+            right = Math.Max(right, box.Right);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// A word's horizontal range and height, or null when its coordinates are absent, incomplete,
+    /// not numeric or flat. Stricter than PointsOf: a coordinate read as 0 would hide or invent a gap.
+    /// </summary>
+    private static (double Left, double Right, double Height)? ExtentOf(JToken word)
+    {
+        if (word["coord"] is not JArray { Count: > 0 } corners
+            || !corners.All(p => p is JObject && IsNumber(p["x"]) && IsNumber(p["y"])))
+            return null;
+
+        var points = PointsOf(word);
+        var height = points.Max(p => p.Y) - points.Min(p => p.Y);
+        if (height <= 0)
+            return null;
+        return (points.Min(p => p.X), points.Max(p => p.X), height);
+    }
+
+    /// <summary>The coord points of a line or word; a missing x or y counts as 0.</summary>
+    private static List<(double X, double Y)> PointsOf(JToken item)
+        => (item["coord"] as JArray ?? [])
+            .Select(p => (X: p["x"]?.Value<double>() ?? 0, Y: p["y"]?.Value<double>() ?? 0)).ToList();
+
+    private static string ContentOf(JToken word) => word["content"]?.ToString() ?? string.Empty;
+
+    private static bool IsBlank(JToken word) => string.IsNullOrWhiteSpace(ContentOf(word));
+
+    private static bool IsNumber(JToken? token) => token?.Type is JTokenType.Integer or JTokenType.Float;
+
     /// <summary>The encoding field names the image format, read from its first bytes.</summary>
     private static string ImageEncoding(byte[] image) => image switch
     {
